Setting up the deposit display on the mode button repeats itself. The full layer path is spelled out for each fee digit, an empty else branch does nothing, and the entry requirement wording and the NORATE switch are written once for each rate case. Someone changing the wording or a path could easily miss a copy. Please state each once, keeping what the button shows exactly as it is.

SetupDeposit does two display jobs, and each says the same thing more than once. For the fee digits, it declares a local delegate, GetComp, and calls it three times with paths that differ only in the last segment: NUM0, NUM00 and NUM000 under BTN/SANKASHIKAKU__POS. The check that all three compositions exist then ends in an else holding only a comment, although the comment above the check already says the digits are left as authored. For the rate text, both branches on setting.Rate assign rateText.Text and call SetVisibleLayerSwitch on BTN/NORATE. Only the rate prefix and the boolean really differ, so the entry requirement wording exists twice.

For the digits I keep the three names in a small array and turn them into compositions with Array.ConvertAll, joining the common path in one place. The order has to stay NUM0, NUM00, NUM000, because nums goes to SetNumberLayer as it is. A missing layer, or a sourceItem that is not an IComposition, must still give null, so that the all-present check keeps rejecting an incomplete set. The empty else can go, since the comment over the condition already covers that case. I considered moving GetComp out into its own method, but it would have this one use and the three long paths would remain, so the inline conversion is the smaller result.

For the text I build the entry requirement part once from betText and put the rate part in front only when the rate is positive. One hasRate value drives both the text and the layer, so the two cannot drift apart. The detail to watch is the space between the rate and the slash: it belongs to the prefix, because the form without a rate begins directly with the slash. The comparison stays strictly greater than zero, so zero and any negative rate keep taking the form without a rate, with NORATE visible.

With Rate 10 and Deposit 0, the present lines give "レート10G / 参加資格 ---G" and pass false for BTN/NORATE. The new ones first make "/ 参加資格 ---G", prefix it to reach the same string, and pass false as well. With Rate 0 and Deposit 500, both versions give "/ 参加資格 500G" and pass true. In that second case the addition flag is true because of the deposit, so the fee is still handed to SetNumberLayer even if it is zero.

The signature of SetupDeposit does not change, so the menus that build a GameModeSetting and pass it in need no adjustment. A test should pin the exact text and the NORATE flag for a positive and a zero rate, each with and without a deposit. It should also check that the three digit compositions arrive in the same order, and that SetNumberLayer is not called when one of them is missing. Driving this probably needs a loaded AE composition, so comparing the button on screen for those four combinations may be the practical check.

@@ -93,25 +93,16 @@
 				bool addition = setting.Deposit > 0 || setting.Fee > 0;
 
 				if (addition) {
-					Func<string, AE.IComposition> GetComp = (name) => {
-						var layer = AEFunc.FindLayerByPath(aePlayer.composition, name);
-						if (layer != null) return layer.sourceItem as IComposition;
-						return null;
-					};
-
-					var nums = new IComposition[] {
-            GetComp("BTN/SANKASHIKAKU__POS/NUM0"),
-            GetComp("BTN/SANKASHIKAKU__POS/NUM00"),
-            GetComp("BTN/SANKASHIKAKU__POS/NUM000"),
-          };
+					var digitNames = new string[] { "NUM0", "NUM00", "NUM000" };
+					var nums = Array.ConvertAll(digitNames, (name) => {
+						var layer = AEFunc.FindLayerByPath(aePlayer.composition, "BTN/SANKASHIKAKU__POS/" + name);
+						return layer != null ? layer.sourceItem as IComposition : null;
+					});
 
 					// The fee is drawn only when all three digit compositions are found; otherwise
 					// the digits are left as authored.
 					if (System.Linq.Enumerable.All(nums, (comp) => comp != null)) {
 						AEFunc.SetNumberLayer(setting.Fee, false, nums);
-
-					} else {
-						//表示しない
 					}
 				}
 
@@ -120,13 +111,10 @@
 				// deposit, and hides NORATE. Rate 0 drops the rate part and shows the NORATE
 				// layer.
 				var betText = setting.Deposit > 0 ? setting.Deposit.ToString() : "---";
-                if(setting.Rate > 0){
-                  rateText.Text = string.Format("レート{0}G / 参加資格 {1}G", setting.Rate, betText);
-                  AEFunc.SetVisibleLayerSwitch(aePlayer.composition, "BTN/NORATE", false);
-                }else{
-                  rateText.Text = string.Format("/ 参加資格 {0}G", betText);
-                  AEFunc.SetVisibleLayerSwitch(aePlayer.composition, "BTN/NORATE", true);
-                }
+				bool hasRate = setting.Rate > 0;
+				var betLabel = string.Format("/ 参加資格 {0}G", betText);
+				rateText.Text = hasRate ? string.Format("レート{0}G {1}", setting.Rate, betLabel) : betLabel;
+				AEFunc.SetVisibleLayerSwitch(aePlayer.composition, "BTN/NORATE", !hasRate);
 			}
 		}
 		#endregion
